When a new location is determined, the cell id is only refreshed on its next scheduled read, up to two minutes later. Sightings sent in that window still carry the previous tower's cell id. The cell id should be read again right away whenever the location resets.

The cell id is only ever updated by getCellInfo. That callback runs on a one-shot timer and re-arms itself for 120000 ms in its finally block. ResetLocation is the hook for a newly determined location, but today it only zeroes the new-hoo count and replaces the Hoos list. The cached cellId is left as it was. Each sighting reads Program.CellId when it is built, both the per-hoo ones from the scan and the periodic one in pollAppServer. So after a move, sightings keep reporting the old tower until the timer next fires. For example, if the location resets 10 seconds after a refresh, the stale id goes out for roughly another 110 seconds. With the change, the refresh is pulled forward to about 100 ms after the reset.

The file already has a pattern for this: CommsNow pulls timerComms forward to 100 ms, and the callback then goes back to its usual cadence. I will add CellInfoNow, which does the same for timerCellInfo, and call it from the end of ResetLocation. I considered reading RIL directly inside ResetLocation, but that would run on the UI thread and put a second copy of the formatting and "ERROR" handling next to getCellInfo. Moving the timer keeps the single reading path and its finally re-arm, so after the early run the two-minute cycle continues from there. I also considered clearing cellId in ResetLocation. That would trade a stale id for an empty one, so I am not doing it.

ResetLocation can be called before Init has created the timer, for instance by a test that never starts the app. For that reason CellInfoNow does nothing while timerCellInfo is null. That keeps ResetLocation exactly as safe to call as it is now. If a read is already in progress, pulling the timer forward may start a second read alongside it. This is the same exposure CommsNow already has, and whichever read finishes last leaves the timer re-armed for 120000 ms. The getCellInfo summary needs to mention that a refresh can now come sooner than every 2 minutes.

A test should call Init and then ResetLocation, and check that cell info is refreshed within a second or so rather than after the first 60-second wait. A second test should confirm that ResetLocation before Init still just resets the counts without throwing.

@@ -86,6 +86,8 @@
         {
             NewHooCountAtCurrentLocation = 0;
             Hoos = new List<string>();
+            // read the tower for the new location now rather than on the next 2 minute run
+            CellInfoNow();
         }
 
         // Add hoo to list but only return true if it is a new hoo at this location
@@ -273,7 +275,21 @@
         }
 
         /// <summary>
-        /// Refreshes cellId every 2 minutes as "MCC:MNC:LAC:CellID". Fields reported as "ERROR"
+        /// Pulls the next cell info refresh forward to 100 ms, so a new location does not go on
+        /// reporting the previous tower; after it, getCellInfo resumes its 2 minute cadence. Does
+        /// nothing before Init has created the timer.
+        /// </summary>
+        public static void CellInfoNow()
+        {
+            if (timerCellInfo != null)
+            {
+                timerCellInfo.Change(100, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes cellId every 2 minutes, or sooner after CellInfoNow, as "MCC:MNC:LAC:CellID".
+        /// Fields reported as "ERROR"
         /// become empty, so a tower with every field in error gives ":::", which is then reduced to
         /// an empty string.
         /// </summary>
